The bulk SAP-credential schema ignores the arguments it is given. Callers pass the same validation element and async flag to the bulk generator as to the single-run one. The bulk request still comes out with only RunParameter and SAPCredentials, and no async request or response types ever appear. So a bulk WSDL describes a different request shape from the plain BulkRun request built beside it, and it cannot describe an asynchronous bulk call. The bulk output should honour the validation element and the async flag the way the single-run output already does. The single-run schema must not change.

Today GetBulkRunWithSapCredsTypes takes a validation element, an Async flag and a generatelanguage flag. Once ValidateNonSSOType passes, it always builds the same two items: a BulkRunWithSAPCreds element and a BulkRunWithSAPCredsResponse element. The request's sequence is fixed at RunParameter of type tns:BulkInput followed by SAPCredentials of type tns:SAPCreds. The method's own comment admits this: "Its parameters do not change the output."

GetRunWithSapCredsTypes, by contrast, appends validationXelement to the end of the RunWithSAPCreds sequence. When Async is true it also adds RunWithSAPCredsAsync, which copies the request's complexType, and RunWithSAPCredsAsyncResponse, which carries an optional SessionId.

The script generator calls the bulk method with the same validate element it hands to Request("BulkRun", "tns:BulkInput", validate), and with its isAsync flag. The caller clearly expects those arguments to matter. Because they are dropped, the plain BulkRun request carries the validation element while the credentialed BulkRunWithSAPCreds request does not. That is an inconsistency in the published contract for the same bulk input.

I want the bulk method to behave like the single-run method for the validation element and for Async. It should build the same request shape, append validationXelement when it is not null, and add an async request and response pair when Async is true. The obvious way to get there without a third copy of the nested XElement construction is to pull the shared shapes into private builders, then have both public methods call them.

The shared shapes are: a required child element with minOccurs and maxOccurs both "1"; a SAP-credential request whose sequence is RunParameter, SAPCredentials, optional LanguageData and optional validation element; the SAPCreds complex type; a response wrapping one required RunResult; an async request that reuses another request's complexType; and a SessionId response with minOccurs "0".

The single-run method is the reference, so every builder has to reproduce its current output exactly. Attributes stay in the order minOccurs, maxOccurs, name, type. The language element is still produced only when the flag is true, and a null validation element is still dropped by LINQ to XML. The SAPCreds type keeps its SAPUser and SAPPassword fields. The async request is still built from elements[0], whose complexType already has a parent, so it is copied rather than moved. The async response keeps SessionId at minOccurs "0", unlike the required SessionId in RunAsyncResponse.

For the single-run method the list is still three items, or five with Async. Its logging still happens before the async block, as its comment says.

I considered routing GenerateRunAsyncTypes through the same builders too. Its RunAsyncResponse differs from the SAP-credential async response in minOccurs, and that method does not suffer from the problem at hand. Folding it in would only widen the change, so I leave it alone.

The generatelanguage parameter is the one I deliberately keep ignored for the bulk request. Its default is true, and the script generator relies on that default for the bulk call. Honouring it would suddenly add a required LanguageData element of type tns:LanguageDetails to every bulk credential request. That type comes from GenerateSapLanguageElement, which is probably only emitted on the single-run path, so the reference would likely dangle. Older bulk clients would also start failing validation on a new required field. So the bulk call passes false for the language element, and the parameter's doc comment says so plainly.

For the same reason I do not make the bulk list define SAPCreds itself. The existing comments say SAPCreds is defined only by the single-run method and that a schema using the bulk types must include that list as well. If a bulk schema also pulls in the single-run list, a second SAPCreds definition would clash with it. That dependency stays as it is and stays documented.

The async bulk pair follows the single-run naming: BulkRunWithSAPCredsAsync and BulkRunWithSAPCredsAsyncResponse. The async request copies the complexType of elements[0], which is BulkRunWithSAPCreds, so it carries the same sequence, including the validation element. For the bulk method I add the async items before the logging loop, so its debug log now shows everything it returns. The comment above that loop has to say so. The comment at the top of the method, which promises exactly two elements and claims the parameters have no effect, becomes false and has to be rewritten. The comment over the bulk request region has to mention the trailing validation element.

Take an example: a validation element named ValidationData is passed with Async false. Today the bulk method returns two items, and the BulkRunWithSAPCreds sequence holds RunParameter and SAPCredentials only. Afterwards it still returns two items, but that sequence holds RunParameter, SAPCredentials and a copy of ValidationData (or the element itself if it had no parent yet). The response is unchanged: one required RunResult of type tns:BulkOutput.

With the same input and Async true, the result today is still the same two items. Afterwards it is four, in the order BulkRunWithSAPCreds, BulkRunWithSAPCredsResponse, BulkRunWithSAPCredsAsync, BulkRunWithSAPCredsAsyncResponse. The async request's complexType is a deep copy of the first item's, and the async response holds SessionId with minOccurs "0".

Two edge cases are worth pinning down. A null validation element must give exactly today's two-field bulk sequence. When ValidateNonSSOType is false, both methods must still return null rather than an empty list; that early branch is untouched. A validation element without a parent becomes attached to the first tree it is added to, and any later use copies it. That matches how the single-run method already treats it, so nothing new goes wrong there.

A test should serialize GetRunWithSapCredsTypes output for both Async values, with and without a validation element, and assert the strings are identical to what the current code produces. That guards the refactor. For the bulk method, a test should check the item count and names for both Async values and the presence and position of the validation element. It should also check that the async request's complexType is deep-equal to the request's, that SessionId in the async response has minOccurs "0", and that the bulk request never contains LanguageData whatever generatelanguage is.

@@ -152,14 +152,15 @@
         /// <summary>
         /// Get BulkRunWithSapCredsTypes
         /// </summary>
-        /// <param name="validationXelement"></param>
-        /// <param name="Async"></param>
+        /// <param name="validationXelement">Appended to the end of the bulk request sequence when not null.</param>
+        /// <param name="Async">Adds the BulkRunWithSAPCredsAsync request and its response when true.</param>
+        /// <param name="generatelanguage">Not used: the bulk request never carries LanguageData.</param>
         /// <returns></returns>
         protected List<XElement> GetBulkRunWithSapCredsTypes(XElement validationXelement, bool Async, bool generatelanguage = true)
         {
-            // When the SSO check passes, returns exactly two elements: the BulkRunWithSAPCreds
-            // request and its response. The request refers to "tns:SAPCreds", which is defined by
-            // GetRunWithSapCredsTypes and not here. Its parameters do not change the output.
+            // When the SSO check passes, returns the BulkRunWithSAPCreds request and its response,
+            // plus two async elements when Async is true. The request refers to "tns:SAPCreds",
+            // which is defined by GetRunWithSapCredsTypes and not here.
             TalberenLogger.Instance.LogDebug("GetBulkRunWithSapCredsTypes called.");
 
             // Stays null when ValidateNonSSOType is false, so callers must handle a null list
@@ -173,44 +174,40 @@
                 elements = new List<XElement>();
 
                 #region "BulkRunWithSAPCreds"
-                // The request sequence is RunParameter (BulkInput) followed by SAPCredentials, and
-                // both are required because minOccurs is 1.
-                elements.Add(new XElement(xmlnamespace + "element",
-                        new XAttribute("name", "BulkRunWithSAPCreds"),
-                             new XElement(xmlnamespace + "complexType",
-                                 new XElement(xmlnamespace + "sequence",
-                                     new XElement(xmlnamespace + "element",
-                                          new XAttribute("minOccurs", "1"),
-                                          new XAttribute("maxOccurs", "1"),
-                                          new XAttribute("name", "RunParameter"),
-                                          new XAttribute("type", "tns:BulkInput")),
-                                      new XElement(xmlnamespace + "element",
-                                          new XAttribute("minOccurs", "1"),
-                                          new XAttribute("maxOccurs", "1"),
-                                          new XAttribute("name", "SAPCredentials"),
-                                          new XAttribute("type", "tns:SAPCreds"))))));
+                // The request sequence is RunParameter (BulkInput) followed by SAPCredentials, both
+                // required because minOccurs is 1, and then validationXelement when it is not null.
+                // LanguageData is never added, whatever generatelanguage says.
+                elements.Add(CreateSapCredsRequestElement("BulkRunWithSAPCreds", "tns:BulkInput", false, validationXelement));
 
                 #endregion
 
                 #region "BulkRunWithSAPCredsResponse"
 
                 // The response carries a single required RunResult of type BulkOutput.
-                elements.Add(new XElement(xmlnamespace + "element",
-                       new XAttribute("name", "BulkRunWithSAPCredsResponse"),
-                            new XElement(xmlnamespace + "complexType",
-                                new XElement(xmlnamespace + "sequence",
-                                    new XElement(xmlnamespace + "element",
-                                         new XAttribute("minOccurs", "1"),
-                                         new XAttribute("maxOccurs", "1"),
-                                         new XAttribute("name", "RunResult"),
-                                         new XAttribute("type", "tns:BulkOutput"))))));
+                elements.Add(CreateRunResultResponseElement("BulkRunWithSAPCredsResponse", "tns:BulkOutput"));
 
                 #endregion
 
                 TalberenLogger.Instance.LogDebug("List of Creds XElements.");
 
+                // With Async true the list grows from two items to four, in the order request,
+                // response, async request, async response. The async request copies the
+                // complexType of elements[0], so it carries the same sequence as
+                // BulkRunWithSAPCreds, including validationXelement.
+                if (Async)
+                {
+                    #region "BulkRunWithSAPCredsAsync"
+
+                    elements.Add(CreateAsyncRequestElement("BulkRunWithSAPCredsAsync", elements[0]));
+
+                    // SessionId has minOccurs 0, as in RunWithSAPCredsAsyncResponse.
+                    elements.Add(CreateSessionIdResponseElement("BulkRunWithSAPCredsAsyncResponse"));
+
+                    #endregion
+                }
+
                 // Logs each built element separately, so the debug log shows the full XML of the
-                // request and of the response.
+                // request, the response and, when Async is true, the two async elements.
                 foreach (var element in elements)
                 {
                     TalberenLogger.Instance.LogDebug($"Element: {element}");
@@ -247,43 +244,12 @@
                 // LanguageData and validationXelement. LINQ to XML drops null content, so with
                 // generatelanguage false and a null validationXelement the sequence holds only the
                 // two required elements.
-                elements.Add(new XElement(xmlnamespace + "element",
-                        new XAttribute("name", "RunWithSAPCreds"),
-                             new XElement(xmlnamespace + "complexType",
-                                 new XElement(xmlnamespace + "sequence",
-                                     new XElement(xmlnamespace + "element",
-                                          new XAttribute("minOccurs", "1"),
-                                          new XAttribute("maxOccurs", "1"),
-                                          new XAttribute("name", "RunParameter"),
-                                          new XAttribute("type", "tns:Input")),
-                                      new XElement(xmlnamespace + "element",
-                                          new XAttribute("minOccurs", "1"),
-                                          new XAttribute("maxOccurs", "1"),
-                                          new XAttribute("name", "SAPCredentials"),
-                                          new XAttribute("type", "tns:SAPCreds")),
-                                      (generatelanguage==false)?null:new XElement(xmlnamespace + "element",
-                                          new XAttribute("minOccurs", "1"),
-                                          new XAttribute("maxOccurs", "1"),
-                                          new XAttribute("name", "LanguageData"),
-                                          new XAttribute("type", "tns:LanguageDetails")),
-                                      validationXelement))));
+                elements.Add(CreateSapCredsRequestElement("RunWithSAPCreds", "tns:Input", generatelanguage, validationXelement));
 
 
                 // SAPCreds is defined only here, and the bulk variant also refers to it, so a
                 // schema that uses the bulk types must include this list as well.
-                elements.Add(new XElement(xmlnamespace + "complexType",
-                                       new XAttribute("name", "SAPCreds"),
-                                           new XElement(xmlnamespace + "sequence",
-                                                new XElement(xmlnamespace + "element",
-                                                                new XAttribute("minOccurs", "1"),
-                                                                new XAttribute("maxOccurs", "1"),
-                                                                new XAttribute("name", "SAPUser"),
-                                                                new XAttribute("type", "s:string")),
-                                                new XElement(xmlnamespace + "element",
-                                                                new XAttribute("minOccurs", "1"),
-                                                                new XAttribute("maxOccurs", "1"),
-                                                                new XAttribute("name", "SAPPassword"),
-                                                                new XAttribute("type", "s:string")))));
+                elements.Add(CreateSapCredsComplexType());
 
                 #endregion
 
@@ -291,15 +257,7 @@
 
                 // The response wraps one required RunResult of type Output, the same type that
                 // appears in GetRequestStatusResponse.
-                elements.Add(new XElement(xmlnamespace + "element",
-                       new XAttribute("name", "RunWithSAPCredsResponse"),
-                            new XElement(xmlnamespace + "complexType",
-                                new XElement(xmlnamespace + "sequence",
-                                    new XElement(xmlnamespace + "element",
-                                         new XAttribute("minOccurs", "1"),
-                                         new XAttribute("maxOccurs", "1"),
-                                         new XAttribute("name", "RunResult"),
-                                         new XAttribute("type", "tns:Output"))))));
+                elements.Add(CreateRunResultResponseElement("RunWithSAPCredsResponse", "tns:Output"));
 
                 #endregion
 
@@ -324,21 +282,11 @@
                     // parent, so Add copies it, and the async request gets the same sequence,
                     // including LanguageData and validationXelement. Reordering the additions
                     // above would copy the wrong element.
-                    elements.Add(new XElement(xmlnamespace + "element",
-                        new XAttribute("name", "RunWithSAPCredsAsync"),
-                              elements[0].Element(xmlnamespace + "complexType")));
+                    elements.Add(CreateAsyncRequestElement("RunWithSAPCredsAsync", elements[0]));
 
                     // SessionId has minOccurs 0 here, while RunAsyncResponse from
                     // GenerateRunAsyncTypes makes it required.
-                    elements.Add(new XElement(xmlnamespace + "element",
-                               new XAttribute("name", "RunWithSAPCredsAsyncResponse"),
-                                    new XElement(xmlnamespace + "complexType",
-                                        new XElement(xmlnamespace + "sequence",
-                                            new XElement(xmlnamespace + "element",
-                                                 new XAttribute("minOccurs", "0"),
-                                                 new XAttribute("maxOccurs", "1"),
-                                                 new XAttribute("name", "SessionId"),
-                                                 new XAttribute("type", "s:string"))))));
+                    elements.Add(CreateSessionIdResponseElement("RunWithSAPCredsAsyncResponse"));
 
                     #endregion
                 }
@@ -366,6 +314,86 @@
                 || WsdlProps.Root.GetValueOfElement<Ssotype>("SSOType") == Ssotype.SiteMinder);
 
 
+        }
+
+        /// <summary>
+        /// Builds a required child element with minOccurs and maxOccurs both 1.
+        /// </summary>
+        private XElement CreateRequiredElement(string name, string type)
+        {
+            return new XElement(xmlnamespace + "element",
+                        new XAttribute("minOccurs", "1"),
+                        new XAttribute("maxOccurs", "1"),
+                        new XAttribute("name", name),
+                        new XAttribute("type", type));
+        }
+
+        /// <summary>
+        /// Builds a SAP-credential request element whose sequence is RunParameter, SAPCredentials,
+        /// LanguageData when includeLanguage is true, and validationXelement when it is not null.
+        /// LINQ to XML drops null content, so the optional parts simply vanish when absent.
+        /// </summary>
+        private XElement CreateSapCredsRequestElement(string name, string runParameterType, bool includeLanguage, XElement validationXelement)
+        {
+            return new XElement(xmlnamespace + "element",
+                        new XAttribute("name", name),
+                             new XElement(xmlnamespace + "complexType",
+                                 new XElement(xmlnamespace + "sequence",
+                                     CreateRequiredElement("RunParameter", runParameterType),
+                                     CreateRequiredElement("SAPCredentials", "tns:SAPCreds"),
+                                     includeLanguage ? CreateRequiredElement("LanguageData", "tns:LanguageDetails") : null,
+                                     validationXelement)));
+        }
+
+        /// <summary>
+        /// Builds the SAPCreds complex type with required SAPUser and SAPPassword strings.
+        /// </summary>
+        private XElement CreateSapCredsComplexType()
+        {
+            return new XElement(xmlnamespace + "complexType",
+                        new XAttribute("name", "SAPCreds"),
+                            new XElement(xmlnamespace + "sequence",
+                                CreateRequiredElement("SAPUser", "s:string"),
+                                CreateRequiredElement("SAPPassword", "s:string")));
+        }
+
+        /// <summary>
+        /// Builds a response element wrapping one required RunResult of the given type.
+        /// </summary>
+        private XElement CreateRunResultResponseElement(string name, string resultType)
+        {
+            return new XElement(xmlnamespace + "element",
+                        new XAttribute("name", name),
+                            new XElement(xmlnamespace + "complexType",
+                                new XElement(xmlnamespace + "sequence",
+                                    CreateRequiredElement("RunResult", resultType))));
+        }
+
+        /// <summary>
+        /// Builds an async request element that reuses the complexType of requestElement. That
+        /// complexType already has a parent, so it is copied and requestElement keeps its own.
+        /// </summary>
+        private XElement CreateAsyncRequestElement(string name, XElement requestElement)
+        {
+            return new XElement(xmlnamespace + "element",
+                        new XAttribute("name", name),
+                              requestElement.Element(xmlnamespace + "complexType"));
+        }
+
+        /// <summary>
+        /// Builds an async response element holding an optional SessionId string (minOccurs 0).
+        /// </summary>
+        private XElement CreateSessionIdResponseElement(string name)
+        {
+            return new XElement(xmlnamespace + "element",
+                        new XAttribute("name", name),
+                            new XElement(xmlnamespace + "complexType",
+                                new XElement(xmlnamespace + "sequence",
+                                    new XElement(xmlnamespace + "element",
+                                         new XAttribute("minOccurs", "0"),
+                                         new XAttribute("maxOccurs", "1"),
+                                         new XAttribute("name", "SessionId"),
+                                         new XAttribute("type", "s:string")))));
         }
 
         /// <summary>
